The property view for .NET controls does not cope with two ordinary ways of writing a control. If a control redeclares an inherited property with a different type, asking for that property's value converter or storage type name fails with an ambiguity error. The property the control itself declares should be used instead. Also, a list-valued property that carries its own type converter loses the choices its author defined, because only the property's type is considered. Those choices should be offered. Properties without either trait must keep today's converters and storage type names.

Two methods here turn a mapped property into something about the real control. GetValueTypeConverter picks the converter for a ListValue property, and GetDotNetStorageType gives the CLR type name. Both start with the same call, controlType.GetProperty with prop.MapDetails.NameKey, and both treat a null result as "no such property". The lookup therefore has three outcomes, found, absent and ambiguous, and the code only plans for the first two.

The third outcome is legal C#. A derived control can hide an inherited property with the new modifier and give it another type. Reflection then regards both declarations as public members of the derived type, because their signatures differ, and a lookup by name alone throws AmbiguousMatchException. Neither method catches it, so one redeclared property is enough to break the call for that property. The control is perfectly usable in code, where the compiler simply picks the most derived declaration.

The second gap is in the converter choice. Once the property is found, the code asks TypeDescriptor.GetConverter for info.PropertyType and nothing more. A TypeConverter attribute can sit on a type or on a single property, and the second form is how an author says that this particular int or string has a fixed set of sensible values. Passing only the type throws that information away, and ListValue is exactly the data type for which the set of values matters.

Take a base control that declares Start as int and a derived one that redeclares Start as System.DayOfWeek. With NameKey equal to "Start", the present GetDotNetStorageType throws AmbiguousMatchException. Under the new code the index holds the derived declaration, so the result is "System.DayOfWeek". If the property is mapped as ListValue, GetValueTypeConverter goes from the same exception to the standard enum converter with the seven days.

For the second gap, take an int property Level whose own converter offers 1, 2 and 5. Today the converter returned is Int32Converter, which supports no standard values, so there is nothing to list. The new code reads the property's descriptor, sees that its converter supports standard values, and returns that one, so 1, 2 and 5 become available. A plain enum property with no converter of its own still gets the enum converter, since the descriptor resolves to the converter of the type in that case.

I want one rule for which declaration counts, not two copies of it, so I index the control's public properties by name and let both methods read from the index. The index is filled from GetProperties without arguments, which covers the same public instance and static members as the present lookup by name. When a name turns up twice, an entry is replaced only if the new declaring type is a subclass of the stored one. That makes the result independent of the order in which reflection returns the members.

I considered catching AmbiguousMatchException and retrying with BindingFlags.DeclaredOnly on the control type. That solves only the case where the redeclaration sits on the control type itself. If it sits one level further up, the retry finds nothing and I need a walk through the base types anyway. Comparing declaring types handles any depth, and no exception is used for control flow.

For the property-level converter I go through TypeDescriptor rather than reading the attribute and instantiating the named type myself. The descriptor's Converter already resolves the type name and copes with converters whose constructor takes the property type. I check that the descriptor and the PropertyInfo agree on the property type, because a custom description provider could present something else under the same name. A static property has no such descriptor, and it keeps the converter of its type as now.

The declared converter should not win unconditionally. An author may attach one to an enum property only to change how text is parsed, without supporting standard values. Taking it blindly would remove a list that works today. So the new code uses it only when GetStandardValuesSupported returns true, and otherwise falls back to the very call that is made now. Some converters compute their values from the context instance; with the context this view supplies they may offer a shorter list, which is worth a look by hand.

Timing matters in the constructor. CreatePropertyLines runs at its end, and it probably asks for converters or storage names while building the lines. The index therefore has to exist before that call, right after controlType is stored, and the comment on the constructor should say so alongside what it already says about BaseList. One consequence is that a null control type fails during construction instead of at the first lookup; neither lookup can work without a type today, so I accept that.

A few neighbouring behaviours deserve care. Name matching stays case-sensitive, because the dictionary uses the default string comparer. A null NameKey still raises ArgumentNullException, from the dictionary instead of from reflection. A name with no match still gives null, so the storage type name stays null and the converter falls through to the mapped data type. Overloaded indexers share a name on a single type; they are ambiguous today and would now yield the first one, but an indexer is hardly something that gets mapped as a control property.

The storage type name itself stays FullName of the property type. It is tempting to tidy the long form that nullable types produce, but that text may well end up in saved projects, so I leave it. ControlType also stays public and unchanged. The validation rules for .NET properties do their own GetProperty on it to test for char, and that lookup will still be ambiguous for a redeclared property. That belongs to a separate change in the rules.

Tests should pin the choice of declaration first: a control that redeclares a property, and a further subclass that merely inherits the redeclaration, must both report the redeclared type's full name. For converters I want four ListValue cases: a plain enum, an int with a value-offering converter, an enum with a converter that offers none, and a name that does not exist on the control. The first and the last two must match today's results, and only the second should differ.

@@ -5,6 +5,7 @@
  * its own. The base list must be assigned before the property lines are built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -22,6 +23,12 @@
     class DotNetPropertiesViewModel : PropertiesViewModel
     {
         private Type controlType;
+
+        /// <summary>
+        /// The public properties of the control type by name. Where a derived control redeclares
+        /// a property of a base control, the entry is the most derived declaration.
+        /// </summary>
+        private Dictionary<string, PropertyInfo> controlProperties;
 
         /// <summary>
         /// The task is read live from the outer container's view model on each access. This relies
@@ -42,20 +49,23 @@
 
 
         /// <summary>
-        /// BaseList is assigned before CreatePropertyLines runs, so that call starts with the list
-        /// already in place.
+        /// BaseList is assigned and the control's properties are indexed before
+        /// CreatePropertyLines runs, so that call starts with both already in place.
         /// </summary>
         public DotNetPropertiesViewModel(SecondaryPropertiesContainer container, Type controlType)
         {
             this.container = container;
             this.controlType = controlType;
+            this.controlProperties = IndexControlProperties(controlType);
             this.BaseList = container.BasePropList;
             CreatePropertyLines();
         }
 
         /// <summary>
         /// For a ListValue property, the converter comes from the real CLR property with the same
-        /// name on the control type. For example, an enum-typed property gets the standard enum
+        /// name on the control type. A converter declared on that property is used when it offers
+        /// a list of values, otherwise the converter of the property's type. For example, an
+        /// enum-typed property without a converter of its own gets the standard enum
         /// converter. If there is no such property, or the data type is not ListValue, the
         /// converter for the mapped data type is used instead.
         /// </summary>
@@ -67,10 +77,10 @@
 
 			if (prop.MapDetails.DataType == DataTypes.ListValue)
 			{
-				PropertyInfo info = controlType.GetProperty(prop.MapDetails.NameKey);
+				PropertyInfo info = FindControlProperty(prop);
 				if (info != null)
 				{
-					converter = TypeDescriptor.GetConverter(info.PropertyType);
+					converter = GetListConverter(info);
 				}
 			}
 
@@ -115,7 +125,7 @@
         public override string GetDotNetStorageType(PropType propType)
         {
             DotNetProperty prop = (DotNetProperty)BaseList.GetPropertyFromAncestor(propType);
-            PropertyInfo info = controlType.GetProperty(prop.MapDetails.NameKey);
+            PropertyInfo info = FindControlProperty(prop);
             if (info != null)
             {
                 return info.PropertyType.FullName;
@@ -123,5 +133,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the control's property named by NameKey, or null when the control type has no
+        /// such public property.
+        /// </summary>
+        private PropertyInfo FindControlProperty(DotNetProperty prop)
+        {
+            PropertyInfo info;
+            controlProperties.TryGetValue(prop.MapDetails.NameKey, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// Prefers the converter declared on the property itself, as long as it offers a list of
+        /// values. A declared converter without such a list would leave nothing to choose from,
+        /// so the converter of the property's type is returned in that case.
+        /// </summary>
+        private TypeConverter GetListConverter(PropertyInfo info)
+        {
+            // Static properties have no descriptor.
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(controlType)[info.Name];
+            if (descriptor != null && descriptor.PropertyType == info.PropertyType)
+            {
+                TypeConverter declared = descriptor.Converter;
+                if (declared != null && declared.GetStandardValuesSupported())
+                {
+                    return declared;
+                }
+            }
+
+            return TypeDescriptor.GetConverter(info.PropertyType);
+        }
+
+        /// <summary>
+        /// Reflection lists a property once per declaration when a derived type redeclares it with
+        /// another type. Only the most derived declaration is kept, whatever order they come in.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> IndexControlProperties(Type controlType)
+        {
+            Dictionary<string, PropertyInfo> index = new Dictionary<string, PropertyInfo>();
+
+            foreach (PropertyInfo info in controlType.GetProperties())
+            {
+                PropertyInfo known;
+                if (!index.TryGetValue(info.Name, out known)
+                    || info.DeclaringType.IsSubclassOf(known.DeclaringType))
+                {
+                    index[info.Name] = info;
+                }
+            }
+
+            return index;
+        }
     }
 }
